BalancedParenthesesScanner counts every parenthesis byte when it decides whether EndObj ends a block. In the object syntax, a backslash inside parentheses escapes the next byte, and a percent sign outside parentheses starts a comment that runs to the end of the line. The scanner knows neither rule, so an escaped or commented parenthesis can hide the real EndObj or let a quoted one end the block early. EndObj should end a block only outside both parentheses and comments, including when it shares a line with an earlier percent sign. The captured text must keep escapes and comments as written.

The scanner decides where a block ends with a single piece of information, the parenthesis depth. AdvanceIndex raises depth for byte 40 and lowers it for byte 41 while depth is above zero. FindPrefix accepts EndObj only when depth is zero. That is correct as long as every parenthesis in the data is structural, which stops being true as soon as the data contains an escape or a comment.

The escape case fails in both directions. In a literal such as `(a \( b)`, the second open parenthesis is content, but the present code counts it, so the one real close leaves depth at 1 and the following EndObj is treated as text. In `(a \) EndObj)`, the escaped close lowers depth to zero too early, and the EndObj inside the literal is taken as the end of the block.

Comments fail in a similar way. A comment can hold an unmatched open parenthesis, which raises depth although no literal was opened. A comment can also hold the word EndObj itself. At depth zero, FindPrefix has no reason to reject that word, so the block is cut off in the middle of the comment.

Take the input `(a \( b) EndObj`, where the E of EndObj is at index 9. Under the present lines depth goes 1, 2, 1, and FindPrefix at index 9 returns null with size at -1. With the new rules the byte after the backslash is skipped by the counting, so depth goes 1, 0. FindPrefix at index 9 then returns the pattern with size set to 9. For `(a \) EndObj) EndObj`, the present lines accept the EndObj at index 6, while the new ones reject it and accept the one at index 14.

For comments, take `% see (1`, a line feed, and then EndObj. The E is again at index 9. Today the parenthesis at index 6 leaves depth at 1, so EndObj is missed. With comment tracking, the parenthesis is ignored, the line feed at index 8 closes the comment, and EndObj is accepted at index 9. If the comment reads `% EndObj` instead, the present code stops at index 2, and the new code goes on to the EndObj on the next line.

I want to keep depth and add two flags, inComment and escaped, instead of replacing everything with an enumerated state. Nested parentheses need a counter in any case, and a separate state would have to be kept consistent with that counter. With the flags, the question in FindPrefix stays short: depth is zero and inComment is false. The escaped flag is not needed there, because it can only be set while depth is above zero.

Another option is to look back one byte from each parenthesis and ignore it if a backslash precedes it. That is wrong for `(a \\) EndObj`, where the first backslash escapes the second one and the close parenthesis is real. A flag that is consumed by exactly one byte handles this without counting a run of backslashes. It also needs no bounds check at the start of the buffer.

The order of the tests in the new method matters. The comment test comes first, because inside a comment neither a backslash nor a parenthesis has any meaning. The escaped test comes next, so that the escaped byte is skipped whatever it is. Only then do the backslash, the percent sign and the two parentheses get their normal treatment. A backslash sets escaped only inside parentheses, and a percent sign sets inComment only outside them, so `(50% EndObj)` remains an ordinary literal and a percent sign does not break it.

Either a line feed or a carriage return ends a comment, which covers all the usual line endings. With a carriage return and line feed pair, the first byte closes the comment and the second one is plain text. The rule that an unbalanced close leaves depth at zero must survive, so I keep the same guard on the decrement. A numeric escape such as `\050` needs no extra handling, since only its first digit is skipped and the other digits are not special anyway.

One consequence is visible to callers. If a percent sign stands outside parentheses and EndObj follows on the same line, that EndObj no longer ends the block. This follows directly from the comment rule, but it differs from today, so the wanted behaviour has to say it openly. The text itself is not filtered: the append in AdvanceIndex still receives every byte, including backslashes and comment bytes. CadEntityVisitor3 passes GetCapturedText() to its writer, so it gets the same kind of text as before, only with the block boundary in the right place.

Both flags have to be cleared in ResetState together with depth. Otherwise a block that stops inside a comment would leave inComment set, and a reused scanner would reject the first EndObj of the next block if no line end came before it. I assume that the base class calls FindPrefix for a position before it calls AdvanceIndex for the same one, as the depth counting probably already relies on. Since the first byte of EndObj changes none of the three fields outside parentheses and comments, the check does not depend closely on that order. Any other end condition in PatternNode probably does not consult these fields, and that should be checked.

Tests should pin down the inputs above with the exact index at which EndObj is accepted, plus the doubled backslash and a percent sign inside parentheses. They should also cover nested literals without escapes and an unmatched close parenthesis, which must behave as they do now. One more test should stop a scanner inside a comment, call ResetState, and confirm that a following `a EndObj` ends at index 2. Finally, the captured text should be compared byte for byte for ASCII input that contains an escape and a comment.

@@ -3,8 +3,21 @@
 /// <summary>
 /// Represents parser for x objects section.
 /// </summary>
+/// <remarks>
+/// A backslash inside parentheses escapes the next byte, and a percent sign outside parentheses
+/// starts a comment that runs to the end of the line. Both are kept in the captured text.
+/// </remarks>
 internal sealed class BalancedParenthesesScanner : PatternNode
 {
+    private const byte LineFeed = 10;
+    private const byte CarriageReturn = 13;
+    private const byte PercentSign = 37;
+    private const byte OpenParenthesis = 40;
+    private const byte CloseParenthesis = 41;
+    private const byte Backslash = 92;
+
+    private bool inComment;
+    private bool escaped;
     private string capturedText;
     private StringBuilder builder;
     private int depth;
@@ -47,16 +60,18 @@
     /// </summary>
     public override void ResetState()
     {
-        // Depth and buffer are reset with the text, so a reused scanner does not carry parentheses
-        // or text from an earlier block.
+        // Depth, flags and buffer are reset with the text, so a reused scanner does not carry
+        // parentheses, an open comment, an escape or text from an earlier block.
         this.capturedText = null;
         this.depth = 0;
+        this.inComment = false;
+        this.escaped = false;
         this.builder = new StringBuilder();
         base.ResetState();
     }
 
     /// <summary>
-    /// Returns the ending pattern if it was found.
+    /// Returns the ending pattern if it was found outside parentheses and comments.
     /// </summary>
     /// <param name="index">The index.</param>
     /// <param name="size">The size.</param>
@@ -67,9 +82,9 @@
         var pattern = Encoding.ASCII.GetBytes("EndObj");
         if (ByteTextHelper.MatchesAt(this.streamBuffer, index, pattern))
         {
-            // EndObj ends the block only outside parentheses, so EndObj inside (a EndObj) is kept
-            // as text.
-            if (this.depth == 0)
+            // EndObj ends the block only outside parentheses and comments, so EndObj inside
+            // (a EndObj) or after a percent sign on the same line is kept as text.
+            if (this.depth == 0 && !this.inComment)
             {
                 size = index;
                 return pattern;
@@ -85,16 +100,7 @@
     /// <param name="index">The index.</param>
     protected override void AdvanceIndex(int index)
     {
-        // Bytes 40 and 41 are the ASCII open and close parentheses; an unbalanced close leaves
-        // the depth at zero, so EndObj still ends the block.
-        if (this.streamBuffer[index] == 40)
-        {
-            this.depth++;
-        }
-        else if (this.streamBuffer[index] == 41 && this.depth > 0)
-        {
-            this.depth--;
-        }
+        this.TrackByte(this.streamBuffer[index]);
 
         // Each byte is added as one ASCII character, so bytes above 127 become question marks.
         this.builder.Append(Encoding.ASCII.GetString(new[] { this.streamBuffer[index] }));
@@ -110,4 +116,38 @@
         this.capturedText = this.builder.ToString();
         base.OnCreateEntity();
     }
+
+    /// <summary>
+    /// Updates the parenthesis depth and the comment and escape flags for one byte.
+    /// </summary>
+    /// <param name="value">The byte.</param>
+    private void TrackByte(byte value)
+    {
+        if (this.inComment)
+        {
+            this.inComment = value != LineFeed && value != CarriageReturn;
+        }
+        else if (this.escaped)
+        {
+            // The escaped byte is plain content, even if it is a parenthesis or a backslash.
+            this.escaped = false;
+        }
+        else if (value == Backslash)
+        {
+            this.escaped = this.depth > 0;
+        }
+        else if (value == PercentSign)
+        {
+            this.inComment = this.depth == 0;
+        }
+        else if (value == OpenParenthesis)
+        {
+            this.depth++;
+        }
+        else if (value == CloseParenthesis && this.depth > 0)
+        {
+            // An unbalanced close leaves the depth at zero, so EndObj still ends the block.
+            this.depth--;
+        }
+    }
 }
